Writing the option flags record back loses information. Bits that the flag set does not model are always written as zero, and the two-bit value behind AutoSort collapses to one fixed bit. A caller that still holds the two bytes the options were read from should be able to hand them to OnCreating as an extra argument and have those bits kept. Two-argument calls must write what they write today.

The writer packs sixteen booleans, and the comment above the array says positions 0 to 15 match the bits Locate reads, with false wherever Locate reads nothing. Those positions are 1, 2, 3 and 9, so whatever a source record holds there becomes zero on the way out. AutoSort is lossy in a second way: Locate sets it when either bit 2 or bit 3 of the second byte is on, while the writer only ever places it at position 10, which is bit 2. The cause is that a set of booleans cannot hold either piece of information.

I could add members to Animal for the missing bits, but that type lives elsewhere and is probably filled in by other code too, so the change would spread. It would also give names to bits whose meaning nothing here establishes. Accepting the source bytes as a third argument to OnCreating keeps everything in this class and leaves the choice to the caller. The two-argument form stays and passes null, which means there is nothing to keep, so it still writes the header and then the same packed value.

Take source bytes 0x0F and 0x0A, which read together with the first byte low are 0x0A0F. Locate reports ResultAt and AutoSort as true and the other flags as false. Today those options are written as 0x0401: bits 1 to 3 and 9 are gone, and AutoSort has moved from bit 11 to bit 10. With the source supplied, the mask 0x020E brings back the unread bits, the AutoSort pair is taken from the source as 0x0800, and the result is 0x0A0F again.

The options still have to win wherever they do say something. If the caller turns AutoSort off before writing that same record, neither of its two bits may come back, and the result is 0x020F. If the source has both AutoSort bits clear and the caller turns it on, there is no earlier value to keep, so bit 10 is used as now: source 0x020F with AutoSort switched on gives 0x060F. That is why the pair is only copied when the option is on and the source has at least one of the two bits set. I also do the merging before the header is written, so a source array that is too short fails before anything reaches the writer.

The AutoSort mask is now needed for both reading and writing, so Locate should take it from the same constant; shifted down by eight it is still 0x0C, and reading does not change. Tests should pin the exact round trip of 0x0A0F, the two AutoSort transitions above, and the unchanged 0x0401 from the two-argument call. Existing callers keep losing the bits until they pass their source bytes, so it still has to be checked which of them have those bytes at hand.

@@ -35,8 +35,9 @@
 			Result.CallbackSwitch = (Data[0] & 0x40) != 0;
 			Result.ProcessEvent = (Data[0] & 0x80) != 0;
 			Result.SetterBuilder = (Data[1] & 0x01) != 0;
-			// Two bits are tested here, so either bit 2 or bit 3 sets AutoSort.
-			Result.AutoSort = (Data[1] & 0x0C) != 0;
+			// Two bits are tested here, so either bit 2 or bit 3 sets AutoSort. Which of them
+			// was set is only kept if Data is passed on to OnCreating.
+			Result.AutoSort = (Data[1] & (AutoSortBits >> 8)) != 0;
 			Result.TheRequest = (Data[1] & 0x10) != 0;
 			Result.ToTime = (Data[1] & 0x20) != 0;
 			Result.ButtonReset = (Data[1] & 0x40) != 0;
@@ -50,13 +51,39 @@
             return 6L;
         }
 
+        // Masks over both bytes taken as one value, with the first byte in the low half.
+        // UnreadBits are the positions that Locate does not report: 1, 2, 3 and 9.
+        private const int UnreadBits = 0x020E;
+        private const int AutoSortBits = 0x0C00;
+
         internal static void OnCreating(ProductsModule Writer, Animal Options)
         {
-            Writer.MiDarkBlue(0x81, 0x0002);
+            OnCreating(Writer, Options, null);
+        }
+
+        // Source holds the two bytes that Options was read from, or null if there are none.
+        // What Options cannot express is taken from it; everything else comes from Options.
+        internal static void OnCreating(ProductsModule Writer, Animal Options, byte[] Source)
+        {
             // Array positions 0 to 15 match the bits that Locate reads from the two bytes, with
             // false in the positions it does not read. AutoSort is placed only at position 10,
             // which is bit 2 of the second byte.
-            Writer.CommitSingle((ushort)KeyProcessor.IsNullOrBlank(new[] { Options.ResultAt, false, false, false, Options.Stats, Options.Components, Options.CallbackSwitch, Options.ProcessEvent, Options.SetterBuilder, false, Options.AutoSort, false, Options.TheRequest, Options.ToTime, Options.ButtonReset, Options.CallMethod }));
+            int Flags = (ushort)KeyProcessor.IsNullOrBlank(new[] { Options.ResultAt, false, false, false, Options.Stats, Options.Components, Options.CallbackSwitch, Options.ProcessEvent, Options.SetterBuilder, false, Options.AutoSort, false, Options.TheRequest, Options.ToTime, Options.ButtonReset, Options.CallMethod });
+
+            if (Source != null)
+            {
+                int SourceFlags = Source[0] | (Source[1] << 8);
+                Flags |= SourceFlags & UnreadBits;
+
+                // Keep the exact two-bit value only while AutoSort is still on.
+                if (Options.AutoSort && (SourceFlags & AutoSortBits) != 0)
+                {
+                    Flags = (Flags & ~AutoSortBits) | (SourceFlags & AutoSortBits);
+                }
+            }
+
+            Writer.MiDarkBlue(0x81, 0x0002);
+            Writer.CommitSingle((ushort)Flags);
         }
 	}
 	#endregion
